When code reports an exception by filling only ReportedException on an ExceptionLog, the Stack, Message and ShortMessage fields go to the service empty, even though the exception already carries that information. Whatever the service indexes or displays from those text fields shows nothing for such reports, and the stack traces of inner exceptions are lost entirely. Unset text fields should be filled from the reported exception, including its inner exceptions, while values a caller sets explicitly still win. Reports without an exception should behave exactly as they do now.

ExceptionLog is the payload that goes out inside GeneralExceptionLogRequest and Level1ExceptionLogRequest. Today it is a bag of auto-properties. ReportedException holds the exception object, and Stack, Message and ShortMessage are independent strings. Nothing ties the three text fields to the exception. A caller that does the obvious thing, setting ReportedException = ex, ends up with a payload where Stack, Message and ShortMessage are all null. The doc comment even calls them "separate text fields", so the class puts the whole burden of copying the exception's details on each caller.

That is the weakness I want to fix. The text fields are the part of the report that is cheap to read on the service side. The serialized exception object is awkward to consume, and reading it for something as basic as the message is fragile. A report that carries the exception but leaves those fields empty has effectively lost its message and trace for anything that reads only the text fields. Stack has a second gap as well. A caller who fills it by hand will probably use ex.StackTrace, which covers only the outermost exception. For wrapped exceptions, the usual case for a failure surfacing through a layer of the client, the trace that pinpoints the real fault is in InnerException and never reaches the service.

The fix belongs in ExceptionLog itself, not in every place that builds one. I turn Stack, Message and ShortMessage into properties with private backing fields. Each getter returns the explicit value when one was set. Otherwise, and only when ReportedException is non-null, it derives the value from the exception. Message falls back to ReportedException.Message. ShortMessage falls back to the first line of the effective Message, trimmed. Stack falls back to a helper that walks the InnerException chain. That helper appends the outer stack trace, then for each inner exception a separator line naming its type and message, then that exception's own trace.

I considered using ex.ToString() for Stack, since it already includes inner exceptions. It also repeats the type and message at the top, which duplicates what now goes into Message, and its layout is fixed. Walking the chain myself keeps Stack focused on traces and marks each inner exception clearly. I also considered filling the fields once, in the ReportedException setter. That depends on assignment order: a caller that sets Message first and the exception second would get a different result from one that does it the other way round, and object initializers make either order natural. Lazy getters with a null check on the backing field make an explicit value win no matter when it is set.

The derivation applies only when the backing field is null. An explicitly set empty string stays empty, so a caller can still deliberately send "" and not have it overwritten. When ReportedException is null, all three getters return exactly what was set, which means null if nothing was set. That is today's behaviour, so reports built only from text fields are unaffected.

The payload's JSON field names do not change: the property names, types and the ReportedException field all stay, so nothing the service parses moves. The serializer behind ToJson probably reads public getters and not fields, so the derived values are what end up in the JSON. The private backing fields are not emitted. When the object is deserialized, the setters store the values as before. Anyone who reads Stack, Message or ShortMessage back from an ExceptionLog with an exception attached will now see derived text where they used to see null. That is the intended visible change.

There are a few edge cases in the stack builder. An exception that was constructed but never thrown has a null StackTrace. The helper skips empty traces and returns null if nothing at all was collected, so Stack does not turn into a meaningless empty string. The separator line is preceded by a newline only when something has already been written, so an outer exception without a trace does not produce a leading blank line. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for a report and matches what InnerException means. ShortMessage uses IndexOfAny on '\r' and '\n', so both Windows and Unix line endings cut at the first line. A single-line message is returned trimmed but otherwise unchanged.

Take an example: an InvalidOperationException with message "Update failed\r\nsee inner", thrown while wrapping a thrown IOException with message "Disk full", with only ReportedException set. Under the present lines, Message, ShortMessage and Stack are all null. Under the new lines, Message is "Update failed\r\nsee inner" and ShortMessage is "Update failed". Stack is the outer trace, a newline, the line "--- Inner exception System.IO.IOException: Disk full ---", and then the IOException's trace.

A second example: the same exception, but the caller also sets Message = "Could not apply update". Message returns the caller's text, and ShortMessage becomes "Could not apply update", because it derives from the effective Message and not from the exception's. Stack is still built from the exception chain. With Stack explicitly set to "", Stack stays "".

StringBuilder needs System.Text, so that import is added. The class doc comment currently states that the text fields are separate and would become false. I rewrite it to describe the fallback and the rule that an explicit value wins, and I keep the note about ExceptionDate being nullable. Nothing in the other DTOs changes. The rest of ExceptionLog, namely ComputerId, LocationId, ErrorId and VersionInfo, keeps its auto-properties and stays between the text fields and the new private helpers.

A test should pin down several cases. With no exception, all three fields round-trip exactly, including null. With a thrown exception and nothing else set, Message equals ex.Message, and ShortMessage is the first line of that message. With a wrapped exception, Stack contains both traces and the inner separator line. Explicit values, including empty strings, are never replaced. Setting the text fields before or after ReportedException gives the same result. An unthrown exception yields a null Stack rather than an empty one.

@@ -7,24 +7,94 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VTS.Client.DTOs
 {
     /// <summary>
-    /// Holds the exception object itself in ReportedException, next to the separate text fields
-    /// Stack, Message and ShortMessage. ExceptionDate is nullable, so it may be left unset.
+    /// Holds the exception object itself in ReportedException, next to the text fields Stack,
+    /// Message and ShortMessage. When ReportedException is set, any text field left unset is
+    /// filled from it: Message from the exception's message, ShortMessage from the first line of
+    /// Message, and Stack from the stack traces of the exception and its inner exceptions. A value
+    /// set explicitly always wins. ExceptionDate is nullable, so it may be left unset.
     /// </summary>
     public class ExceptionLog
 	{
+        private string _stack;
+        private string _message;
+        private string _shortMessage;
+
         public Exception ReportedException { get; set; }
         public DateTime? ExceptionDate { get; set; }
-        public string Stack { get; set; }
-        public string Message { get; set; }
-        public string ShortMessage { get; set; }
+
+        public string Stack
+        {
+            get { return _stack ?? BuildStack(ReportedException); }
+            set { _stack = value; }
+        }
+
+        public string Message
+        {
+            get { return _message ?? (ReportedException != null ? ReportedException.Message : null); }
+            set { _message = value; }
+        }
+
+        public string ShortMessage
+        {
+            get { return _shortMessage ?? (ReportedException != null ? FirstLine(Message) : null); }
+            set { _shortMessage = value; }
+        }
+
         public string ComputerId { get; set; }
         public string LocationId { get; set; }
         public int ErrorId { get; set; }
         public string VersionInfo { get; set; }
+
+        private static string BuildStack(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            var current = exception;
+            var depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append("--- Inner exception ");
+                    builder.Append(current.GetType().FullName);
+                    builder.Append(": ");
+                    builder.Append(current.Message);
+                    builder.AppendLine(" ---");
+                }
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return (end < 0 ? text : text.Substring(0, end)).Trim();
+        }
     }
 
     public class GeneralExceptionLogRequest
